The window of running backtests acts on the rows it read when it opened, not on what the store holds when a button is pressed. If a listed test has finished or been removed since then, Resume still starts it again and Delete still erases its record, and a delete that fails in the store looks as if it worked. Resume and Delete should only touch selected instances that are still stored as running. Outdated rows should leave the list, and a row whose delete did not take effect should stay listed. If nothing valid remains selected, the existing reminder should appear.

The list is filled once. LoadInstances clears Instances, reads the store through BTLiveInstanceInfoMng, keeps the entries whose Status equals Status_Running and adds them. From then on both commands take whatever the grid has selected and trust it. The status condition is therefore applied when the rows are loaded, while the actions that depend on it can run much later.

That gap matters because a backtest is something that ends by itself. While the window sits open, a listed run can finish, or its entry can go away through some other path. The row stays on screen with its old status. Resume hands it to ParentFrame.AppendNewTest as if it were still unfinished, and Delete sends its InstID to DeleteInst. In the second case the user means to discard an abandoned run and instead loses the record of a completed one.

A concrete case: the window opens with two running instances, A1 and B2, and B2 finishes afterwards. The user selects both and presses Resume. Under the present lines the selection has a count of 2, AppendNewTest is called for A1 and for B2, and the window closes. Under the new lines the store is read again first, B2 is no longer among the running ids, its row leaves Instances, and AppendNewTest is called for A1 only before the window closes.

Delete with the same selection currently asks about 2 items and passes both ids to DeleteInst. Afterwards it asks about 1 item and passes only A1. It is useful that the number in the prompt comes from the checked selection, since the user then confirms exactly what is about to go. The prompt text itself and its Yes/No choice need no change.

There is a second disagreement between list and store inside Delete. The rows are taken out of Instances before DeleteInst is called, and the comment there admits that DeleteInst only logs its failures. If the store keeps the entry, the row has already vanished, and if it was the last row the window closes too. The user is left believing that the delete happened. It is the same root problem: the collection is changed on an assumption instead of on what the store says.

One rule covers all of this: a row may stay only while the store holds its InstID as running. I put that rule in RemoveStaleRows, which reads the running entries, collects their ids and removes every row whose id is missing. Running it before an action drops finished or vanished entries. Running it after DeleteInst drops what was really deleted and leaves what was not, so the view no longer needs its own separate removal.

The comparison goes by InstID and not by object. A fresh read probably builds new BTLiveInstance objects, so a reference comparison against the rows on screen could find nothing and empty the list. InstID is already the key that Delete hands to the store, so it is the natural identity here. Collecting the ids with ToList and asking Contains also avoids committing to a particular type for InstID.

I considered calling LoadInstances again before each command. That clears the collection and fills it again, which would drop the grid's selection at the very moment the user acts on it, and the rows that survive would have to be selected again. Removing only the outdated rows leaves the others in place. The cost is that entries which started running after the window opened do not show up, but they do not show up today either and nobody can have selected them.

The confirmation box adds one more window of time. It can stay open for as long as the user likes, and a test may finish behind it. DeleteInstances therefore repeats the check after Yes and keeps only the confirmed rows that are still listed. If none are left it does not call DeleteInst at all. The number deleted can then be lower than the number confirmed, never higher in terms of selected rows, which is the safe direction for a destructive action.

When the selection is mixed, I let the command go ahead with the valid part. Refusing the whole action because one row is outdated would only make the user repeat the same clicks. When nothing valid is left, the checked selection is an empty list, so the existing else branch shows its reminder. The outdated rows are gone by then, which makes the request to select something understandable. I do not add a more specific message, because that would need new text resources outside this class.

An empty selection should behave as it does now. GetLiveSelectedItems returns a null or empty selection straight away, without reading the store, and both commands fall into the reminder as before. If every row turns out to be outdated, the list becomes empty and the window stays open behind the reminder. Closing it there would be abrupt, since the user has not completed anything. The existing close after a confirmed delete still applies when no rows remain, including when the last row finished while the prompt was open.

LoadInstances and the new check have to agree on what running means, otherwise a row could be listed and then rejected at once. I move the status filter into ReadRunningInstances and use it from both. LoadInstances still clears the collection and adds the same entries in the same order. The comments on the two commands and the summary at the top also have to change, because they describe the old order of removal and say that every selected item is used.

Two points about the store still have to be checked. The second read after DeleteInst assumes that the deletion is complete when the call returns; if it were deferred, a deleted row would linger until the next action. And if ReadInst answers a failed read with an empty result, the check would empty the list, as the same failure already would on load. Creating the view model is unaffected: PythonBackTestViewModel builds it without arguments and sets ParentFrame, and both remain as they are.

A test should pin down the mixed case first: two listed rows, one changed to another status in the store, both selected, and exactly one AppendNewTest call with the other row gone. The same arrangement for Delete should check the count of 1 and that the finished entry survives. Further cases are a selection that is entirely outdated, which must lead to the reminder and no action, a status change while the prompt is open, and a DeleteInst that leaves the entry in place, after which the row must still be listed and the window must still be open.

@@ -1,9 +1,12 @@
 /*
  * Lists the stored backtest instances that are still running and lets the user resume or delete
  * the selected ones. OnLoad finds the DataGrid named "_items" and fills Instances from the store.
- * Resume passes each selected instance to ParentFrame.AppendNewTest and then closes the view.
- * Delete asks for confirmation, removes the rows from both the collection and the store, and
- * closes the view once no rows remain. Both commands read the selection directly from the grid.
+ * Both commands read the selection directly from the grid and then check it against the store,
+ * because a listed instance can finish or disappear while the view is open. Rows that the store
+ * no longer holds as running are dropped from Instances and are neither resumed nor deleted.
+ * Resume passes each remaining instance to ParentFrame.AppendNewTest and then closes the view.
+ * Delete asks for confirmation, deletes from the store, removes the rows that are really gone,
+ * and closes the view once no rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Created on first access. ParentFrame must be set before this runs, because it is used
-        /// for every selected item. The view closes only after all items are appended.
+        /// for every selected item that is still running in the store. Outdated items are skipped
+        /// and leave the list. The view closes only after all remaining items are appended. If no
+        /// item remains, the reminder is shown and the view stays open.
         /// </summary>
         public ICommand ResumeInstanceCommand
         {
@@ -71,7 +76,7 @@
                 if(_ResumeInstanceCommand == null) {
                     this._ResumeInstanceCommand = new RelayCommand(param =>
                     {
-                        var uiItems = GetUISelectedItems();
+                        var uiItems = GetLiveSelectedItems();
                         if(uiItems != null && uiItems.Count > 0)
                         {
                             foreach (BTLiveInstance inst in uiItems) {
@@ -90,9 +95,10 @@
             }
         }
         /// <summary>
-        /// The prompt joins the two resources around the selection count. Rows are removed from the
-        /// view first and then from the store by InstID. DeleteInst only logs its failures, so
-        /// nothing here reports a failed delete.
+        /// The prompt joins the two resources around the number of selected items that are still
+        /// running in the store. Items are deleted from the store by InstID first, and the view
+        /// then drops the rows that are gone. DeleteInst only logs its failures, so a failed
+        /// delete shows only in the row staying listed.
         /// </summary>
         public ICommand DeleteInstanceCommand
         {
@@ -101,13 +107,12 @@
                 if(_DeleteInstanceCommand == null) {
                     this._DeleteInstanceCommand = new RelayCommand(param =>
                     {
-                        var insts = GetUISelectedItems();
+                        var insts = GetLiveSelectedItems();
                         if(insts != null && insts.Count > 0) {
                             if(WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_AreYouSureYouWantToDeleteTheSelected_QueDingYaoShanChuXuanZhongDe")}{insts.Count}{ResourcesHelper.GetResource("Res_Term")}"
                                     , ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
-                                Instances.RemoveAll(x=>insts.Contains(x));
-                                BTLiveInstanceInfoMng.GetInstance().DeleteInst(insts.Select(x=>x.InstID).ToList()); 
+                                this.DeleteInstances(insts);
 
                                 if(Instances.Count == 0) {
                                     this.CloseCommand.Execute(null);
@@ -156,10 +161,62 @@
         private void LoadInstances()
         {
             this.Instances.Clear();
-            BTLiveInstanceInfoMng.GetInstance().ReadInst()
+            ReadRunningInstances().ForEach(x=>this.Instances.Add(x));
+        }
+
+        /// <summary>
+        /// Reads the store again on every call. Loading and the later checks share this filter, so
+        /// they always agree on which instances count as running.
+        /// </summary>
+        private List<BTLiveInstance> ReadRunningInstances()
+        {
+            return BTLiveInstanceInfoMng.GetInstance().ReadInst()
                 .Where(x=>x.Status == BTLiveInstanceInfoMng.Status_Running)
-                .ToList()
-                .ForEach(x=>this.Instances.Add(x));
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows that the store no longer holds as running. Rows are matched by InstID,
+        /// because a new read may return different objects. The other rows are left in place, so
+        /// the grid keeps their selection.
+        /// </summary>
+        private void RemoveStaleRows()
+        {
+            var runningIds = ReadRunningInstances().Select(x=>x.InstID).ToList();
+            this.Instances.RemoveAll(x=>!runningIds.Contains(x.InstID));
+        }
+
+        /// <summary>
+        /// Returns the selected rows that are still running in the store. A null or empty
+        /// selection is returned as it is, without reading the store. The result is empty when
+        /// every selected row is outdated.
+        /// </summary>
+        private List<BTLiveInstance> GetLiveSelectedItems()
+        {
+            var selected = GetUISelectedItems();
+            if(selected == null || selected.Count == 0)
+            {
+                return selected;
+            }
+
+            this.RemoveStaleRows();
+            return selected.Where(x=>this.Instances.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the confirmed rows from the store. A row leaves the view only when the store
+        /// no longer holds it as running, so a row whose delete failed stays listed.
+        /// </summary>
+        private void DeleteInstances(List<BTLiveInstance> confirmed)
+        {
+            // An instance can finish while the prompt is open, its record must then be kept
+            this.RemoveStaleRows();
+            var ids = confirmed.Where(x=>this.Instances.Contains(x)).Select(x=>x.InstID).ToList();
+            if(ids.Count > 0)
+            {
+                BTLiveInstanceInfoMng.GetInstance().DeleteInst(ids);
+                this.RemoveStaleRows();
+            }
         }
     }
 }
